Every live playback change currently rewrites the whole settings file to disk right away. A burst of small adjustments therefore causes many identical writes in a row. Changes should still be kept in memory immediately, but written to disk once after they settle. Nothing may be lost on exit.

PersistLiveChange is the callback each WallpaperForm receives through LoadWallpaper, and it runs for every live playback change. It stores the current cells under the raw SplitMode key in CellsBySplitMode, calls _settings.SetFor, and then calls _settings.Save. The save serialises and writes the whole settings object every time. Live changes probably come in bursts, such as several adjustments a moment apart or several cells changing together, so the same file is written over and over.

I want the in-memory update to stay exactly as it is and the disk write to be debounced. I will use a System.Windows.Forms.Timer, since the file already uses WinForms types on the UI thread. Each call to PersistLiveChange restarts the timer, and the timer's Tick performs a single Save. This keeps _settings current for the settings window and anything else that reads it, and the timer's own thread affinity needs no extra locking. PersistLiveChange is probably invoked on the UI thread, as the forms raise it; this still has to be checked. The alternative of comparing against the last written state inside Save belongs to AppSettings and would still serialise on every call.

Exit is the important edge case. Shutdown must flush a pending save, otherwise the last second of changes is lost. I do the flush after the CloseWallpaper loop, so any change raised while windows close is written too. The flush only saves when the timer is running, which keeps the number of writes unchanged when nothing is pending. After that the timer is disposed. The timer is created lazily on the first live change, so a session without live changes never allocates it. A test should pin down three things: many quick calls produce one Save, SetFor still runs on every call, and Shutdown with a pending change writes it exactly once.

For example, ten live changes 100 ms apart currently produce ten SetFor calls and ten full file writes. With the new lines they produce ten SetFor calls and one write, 1000 ms after the last change. A single change followed immediately by Exit still produces one write, and it happens inside Shutdown.

@@ -22,6 +22,9 @@
         private readonly List<WallpaperForm> _windows = new List<WallpaperForm>();
         private readonly AppSettings _settings;
         private readonly FullscreenWatcher _watcher;
+        // ライブ変更の保存は、連続する変更が落ち着いてからまとめて 1 回だけ書き込む
+        private const int SaveDelayMs = 1000;
+        private Timer _saveTimer;
 
         public TrayManager(AppSettings settings)
         {
@@ -116,20 +119,38 @@
         private void PersistLiveChange(MonitorWallpaper wallpaper)
         {
             // The current cells are stored under the raw SplitMode key, so switching modes later
-            // can restore this layout, and then the whole settings object is written.
+            // can restore this layout. The settings object is updated at once, but the file is
+            // written only after SaveDelayMs without further changes.
             wallpaper.CellsBySplitMode[wallpaper.SplitMode] = wallpaper.Cells;
             _settings.SetFor(wallpaper);
+            if (_saveTimer == null)
+            {
+                _saveTimer = new Timer { Interval = SaveDelayMs };
+                _saveTimer.Tick += (s, e) => FlushPendingSave();
+            }
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        // 保存待ちの変更があれば、いますぐ書き込む
+        private void FlushPendingSave()
+        {
+            if (_saveTimer == null || !_saveTimer.Enabled) return;
+            _saveTimer.Stop();
             _settings.Save();
         }
 
         public void Shutdown()
         {
             // The icon is hidden before disposal so it does not linger in the tray, then each
-            // window stops its wallpaper before the WPF application exits.
+            // window stops its wallpaper and any pending live change is saved before the WPF
+            // application exits.
             _trayIcon.Visible = false;
             _trayIcon.Dispose();
             foreach (WallpaperForm win in _windows)
                 win.CloseWallpaper();
+            FlushPendingSave();
+            _saveTimer?.Dispose();
             WpfApp.Current.Shutdown();
         }
     }
